A text item whose Size was never set, or was set to zero or a negative value, gets a bounding box of no area. Its text still paints, but it cannot be clicked, and its handles, drag outline and bounds collapse onto Location. Such an item should fall back to its measured text size.

Every geometric operation on the item goes through GetBoundF, which builds a RectangleF straight from _pfLocation and _sfSize. Draw ignores Size entirely, so an item whose Size is still SizeF.Empty (constructed but never passed through DefaultSize) or was given a non-positive dimension shows its text normally. Its box, though, is a point or an inverted rectangle. Take Location (10,20) with the default empty size. GetBoundF gives (10,20,0,0). GetRgn, for an unselected item, inflates that by 1 to a 2x2 square at (9,19). HitTest at (25,28), squarely on the painted text, returns -1. GetBound reports a zero-size rectangle, and DrawDragging draws a dot instead of an outline.

I want to fix this in GetBoundF itself, not in each caller. HitTest, GetRgn, GetBound, ShowSelectedPoint and DrawDragging all derive from it, so a single fallback keeps them consistent with one another. The other route would be to make the Size setter reject or rewrite bad values. That would not cover the never-set case, and it would change what the Size getter returns. The program reads that getter to stack rows, adding dti.Size.Height to the next row's Y after assigning DefaultSize. So the stored field and the getter stay exactly as they are, and the serialized state is untouched.

The fallback works per dimension. A width or height that is zero or negative is replaced by the matching dimension from DefaultSize, and a valid one is kept. Size (0,18) therefore keeps its height of 18 and takes the measured width. With Location (10,20) and no Size, if DefaultSize measures 30 by 18, the box becomes (10,20,30,18), and HitTest at (25,28) returns 0. Items sized normally through DefaultSize have positive dimensions and take the unchanged path. DefaultSize already gives empty text a nonzero box, so the fallback never makes things worse. It is only measured when a dimension is bad, so the common path does no extra text measuring.

A test should pin down three things. A never-sized item with text hits 0 inside its measured box. A negative width is replaced while a valid height is kept. Copy and the Size getter still return the raw stored value. I will also document the fallback on the Size property.

@@ -54,6 +54,10 @@
 			set{_ftTextFont  = value;}
 		}
 
+		/// <summary>
+		/// The stored size is returned as set. When a dimension is zero or negative, the bounding
+		/// box used for hit testing, dragging and handles takes that dimension from DefaultSize.
+		/// </summary>
 		public SizeF Size
 		{
 			get{return _sfSize;}
@@ -202,7 +206,20 @@
 
 		private RectangleF GetBoundF() //获取外接矩形
 		{
-			return new RectangleF(_pfLocation,_sfSize);
+			SizeF sf = _sfSize;
+			if (sf.Width <= 0 || sf.Height <= 0) //未设置大小或大小无效时，按文字默认大小计算，避免无法选中
+			{
+				SizeF sfDefault = DefaultSize();
+				if (sf.Width <= 0)
+				{
+					sf.Width = sfDefault.Width;
+				}
+				if (sf.Height <= 0)
+				{
+					sf.Height = sfDefault.Height;
+				}
+			}
+			return new RectangleF(_pfLocation,sf);
 		}
 
 		/// <summary>
